Cloning a device state does not give a faithful copy. The four dates in the clone lose their UTC or local marking, so a later time zone conversion can give a different instant than it would on the source. An empty sampler map or empty simple sampler list comes back as null, and a null entry in either collection makes the clone call throw. We want the clone to match its source in all these respects: same date kind, empty stays empty, null stays null, null entries carried over. Samplers must still be copied individually, never shared.

cloneDeviceState is meant to hand back an independent state that says the same thing as its source. The scalar fields do that, since they are assigned directly. The dates and the two sampler collections do not: each goes through a step that discards something, and the result differs from the source in ways that are easy to miss.

The dates are the most harmful case. Each one is rebuilt with new DateTime(x.Value.Ticks), and that constructor always produces DateTimeKind.Unspecified. Take a nextCycleStart of 2024-03-01 08:00 with kind Utc. The present lines give the clone 08:00 with kind Unspecified. ToUniversalTime on the source returns 08:00 unchanged, but on the clone the value is treated as local, so on a machine two hours ahead of UTC it returns 06:00. With the new lines the clone holds 08:00 with kind Utc and both conversions agree. A Local value has the same flaw in the other direction: ToLocalTime treats the Unspecified copy as UTC and shifts it.

The simplest cure is to assign the nullable fields straight across. DateTime? is a value type and DateTime is immutable, so the assignment is already a full copy and nothing can be shared between the two states. I could keep the rebuild and pass the Kind as a second constructor argument, but that spells out by hand what assignment does anyway, and it still needs the HasValue test on every line. Plain assignment also carries a null date over as null, so that behaviour stays without any special handling, and the dates then read just like CycleState, SamplerMask and UnsentReports next to them.

The collections lose a different distinction. Both blocks run only when the collection is non-null and its Count is above zero, so a source with an empty map yields a clone whose ListSamplers is null. Code that enumerates the source safely would then fail on the clone. Dropping the Count test is enough: the loop simply does not execute for an empty source, and the fresh empty collection is assigned. A null source still skips the block and leaves null. I prefer this to always creating a collection, because that would turn null into empty and merely move the mismatch elsewhere.

Inside the loops, cloneSampler is called on every entry without a check. A map with key 1 pointing at null, or a simple list holding a real sampler followed by null, makes the present lines throw a NullReferenceException. The new lines put null at the same key or the same position and clone the rest. Skipping null entries would avoid the exception as well, but it would change the count and shift later positions in the list, so the clone would again differ from its source. Non-null samplers still go through cloneSampler one by one, and the map and list themselves are still new objects.

Two consequences deserve attention. Anything that reads a null collection on a clone as meaning that there are no samplers will now meet an empty collection if the source was empty, which is what it would already meet on the source itself. TxtDeviceMonitorState holds a DeviceState behind a property and is probably one place where a clone ends up, so its handling of the collections still has to be checked. Also, cloneSampler may rebuild dates of its own; that is for SamplerState to settle and this change does not depend on it.

The comments around these blocks describe the old results as intended: Unspecified kinds, empty turning into null, and a null map value throwing. All of them become false, so they have to be rewritten along with the code, and the summary should state the matching rule once for the whole method.

A test should compare Kind explicitly for each of the four dates, with Utc and Local values, because DateTime equality looks only at ticks and would pass today. It should also check that null dates stay null, that null and empty collections each come back as they were, that a null entry keeps its key or position, and that non-null samplers in the clone are different instances from those in the source.

@@ -195,37 +195,42 @@
 
     
     /// <summary>
-    /// A DateTime? field that is null is copied to the clone as null.
+    /// The clone matches its source field by field. A DateTime? field keeps its kind, and a null
+    /// one stays null. A null sampler collection stays null and an empty one stays empty. The
+    /// collections and the samplers in them are new objects, so neither state sees later changes
+    /// made to the other.
     /// </summary>
     public virtual DeviceState cloneDeviceState() {
     	DeviceState clone = new DeviceState();
     	clone.CycleState = cycleState;
-    	// Each date is rebuilt from its Ticks. The copy keeps the same tick count, but the Ticks
-    	// constructor gives it DateTimeKind.Unspecified whatever the source kind was.
-    	clone.HeadCommonMeasure = headCommonMeasure.HasValue ? new DateTime(headCommonMeasure.Value.Ticks) : (DateTime?)null;
-    	clone.HeadIntensiveMeasure = headIntensiveMeasure.HasValue ? new DateTime(headIntensiveMeasure.Value.Ticks) : (DateTime?)null;
-    	clone.NextCycleStart = nextCycleStart.HasValue ? new DateTime(nextCycleStart.Value.Ticks) : (DateTime?)null;
-    	clone.NextCycleStop = nextCycleStop.HasValue ? new DateTime(nextCycleStop.Value.Ticks) : (DateTime?)null;
+    	// DateTime? is a value type, so plain assignment already makes a separate copy. It also
+    	// keeps the DateTimeKind, which a rebuild from Ticks alone would reset to Unspecified and
+    	// so alter the result of later time zone conversions.
+    	clone.HeadCommonMeasure = headCommonMeasure;
+    	clone.HeadIntensiveMeasure = headIntensiveMeasure;
+    	clone.NextCycleStart = nextCycleStart;
+    	clone.NextCycleStop = nextCycleStop;
     	clone.SamplerMask = samplerMask;
     	clone.UnsentReports = unsentReports;
-		// A null or empty map is not copied, so the clone's ListSamplers stays null rather than
-		// becoming an empty map. Keys are reused as they are, and every value goes through
-		// cloneSampler, so a null value in the map throws.
-		if (listSamplers!=null && listSamplers.Count > 0) {
+		// Only a null map is skipped, which leaves the clone's ListSamplers null. An empty map
+		// gives a new empty map. Keys are reused as they are, every sampler goes through
+		// cloneSampler, and a null value is kept as null under its key.
+		if (listSamplers!=null) {
 			SortedMap<int?,SamplerState> xs = new SortedMap<int?, SamplerState>();
 		    foreach (KeyValuePair<int?,SamplerState> pair in listSamplers){
 		        int? key = pair.Key;
 		        SamplerState value = pair.Value;
-		        xs[key]=value.cloneSampler();
+		        xs[key] = (value!=null) ? value.cloneSampler() : null;
 		    }
         	clone.ListSamplers = xs;
 		}
-		// The simple list follows the same rule: an empty source list leaves the clone's list
-		// null, and each entry is cloned separately.
-		if (listSimpleSamplers!=null && listSimpleSamplers.Count > 0) {
+		// The simple list follows the same rule: null stays null, empty stays empty, and each
+		// sampler is cloned separately. A null entry keeps its place, so count and positions
+		// are those of the source list.
+		if (listSimpleSamplers!=null) {
 			List<SamplerState> list = new List<SamplerState>();
 			foreach (SamplerState state in listSimpleSamplers) {
-				list.Add(state.cloneSampler());
+				list.Add((state!=null) ? state.cloneSampler() : null);
 			}
 			clone.ListSimpleSamplers = list;
 		}
